An event on a world-map spot can show the wrong visuals, because visibility is only worked out at the moment the event is activated or deactivated. If it is enabled or disabled afterwards, or receives its settings afterwards, an event meant to stay visible while enabled keeps its old look until the next activation change. If it is activated or deactivated before its visuals have been gathered, the result never reaches them. Visibility should follow the event's current state whatever the order of these steps, without disturbing the opacity when the outcome is unchanged.

SetActive is the only place that decides whether an event is seen. It combines its argument with visibleWhenNotActive, isEnabled and invertVisibility, stores the answer in isVisible and writes 1 or 0 to the opacity of visuals. The formula itself is right. The trouble is that it runs once, with whatever is known at that moment, and the active argument is then forgotten, so nothing can repeat the calculation later.

The first input that can go stale is the enabled flag. The setter writes the "enabled" key into configW and stops there. Take an event with visibleWhenNotActive true and invertVisibility false that is enabled and gets SetActive(false). The expression is (false || true) ^ false, so isVisible is true and the opacity is 1. If the flag is then set to false, the present code stores the value but leaves isVisible true and the opacity at 1. The event is disabled and still drawn, which is exactly what visibleWhenNotActive is supposed to rule out.

Configure has the same weakness. It replaces _config wholesale, and the new object may carry a different enabled value from the one SetActive consulted. An event deactivated before its settings arrive, or given fresh settings later, keeps an answer drawn from the old ones. I cannot assume that settings always come first, because nothing in Configure or SetActive enforces that order.

The third case is about timing and not about the formula. SetActive skips the opacity write when visuals is null, which is sensible in itself. But Awake may assign visuals later, and after that assignment it does nothing with a result that has already been computed. With visibleWhenNotActive and invertVisibility both false, SetActive(false) before Awake sets isVisible to false and writes no opacity. Awake then finds the controller, whose opacity stays at whatever it already was. Unity gives no general promise about the order in which Awake runs on different objects, and an object that starts inactive gets its Awake only once it is activated, so this order is quite possible.

The common cause is the lost argument, so I keep it. A nullable bool fits better than a plain one, because "never told" and "told false" must stay distinct. If an untouched event were treated as inactive, Configure would start writing opacities on events that nobody has activated or deactivated yet, and today such events are left alone. With a null _active, both the refresh and the late write in Awake do nothing.

The obvious shortcut is to call SetActive again with the stored value from the setter and from Configure. I decide against it because SetActive is virtual. A subclass may start an animation or some other one-off effect there, and a change to a flag should not replay it. Instead the formula moves into a small private method, and SetActive and a private refresh both use it. A subclass that overrides SetActive without calling the base never sets _active, so the refresh stays out of its way too.

The refresh also compares the new answer with isVisible and returns when they match. That matters because visuals is a public field, and something else may be fading that controller at the time. Setting the flag to the value it already has, or reconfiguring with equivalent settings, should not snap a half-finished fade to 0 or 1. SetActive itself keeps its unconditional write, so a direct call behaves as it does now, even when the result repeats.

With this in place the first example ends differently. After the flag becomes false, the refresh evaluates (false || false) ^ false, sees false against a stored true, updates isVisible and writes opacity 0. Setting the flag back to true gives true again and opacity 1. In the Awake example, the controller gets opacity 0 as soon as it is assigned, since isVisible is already false and _active holds a value.

Events that are currently active are not affected by the flag. When _active is true the left side of the formula is true whatever isEnabled says, so an event that disables itself while it is running stays on screen until it is deactivated. I want to keep that, because Node deactivates the current event through SetActive(false), and that remains the point where it should disappear. With invertVisibility set, the same reasoning holds with the result flipped.

The order inside each changed member is important. The setter has to write the key before it refreshes, or the formula would read the old flag. Configure has to store the new object first for the same reason. CooldownEvent calls base.Configure(config), so it picks up the refresh without any change of its own; any work it does after that call is its own affair. Configure can now read isEnabled when the event is inactive and visibleWhenNotActive is set, so passing null there relies on that read coping with missing settings. Node already reads isEnabled on its events, so this probably holds, but it should be checked.

Some gaps remain on purpose. Code that writes "enabled" straight into configW bypasses the setter, and flipping visibleWhenNotActive or invertVisibility at runtime triggers nothing by itself. Both are still picked up by the next SetActive. Catching them would mean watching the settings object or turning serialized fields into properties, which is far more than this problem needs. Awake can also still end with visuals null, as its comment says, so the shared write keeps the null check.

Tests should pin the sequences and not just the formula: SetActive(false) followed by disabling and enabling with visibleWhenNotActive set; Configure with a different flag after SetActive(false); and SetActive before Awake, checking the opacity once Awake has run. Two negative cases matter as much. Configuring an event that has never been through SetActive must leave its opacity alone, and setting the flag to its current value must not overwrite an opacity of, say, 0.5.

@@ -29,11 +29,24 @@
         public bool invertVisibility;
 
         private JObject _config;
+
+        /// <summary>
+        /// Last value passed to SetActive, or null while SetActive has not been called. Kept so
+        /// that visibility can be worked out again when the event's settings change.
+        /// </summary>
+        private bool? _active;
+
         public bool startEnabled = true;
 
         public static NodeEvent current { get; set; }
         public Node node { get; set; }
+
+        /// <summary>
+        /// Whether the event should be seen now. Stays false until the first SetActive, then
+        /// follows both the active state and the enabled flag.
+        /// </summary>
         public bool isVisible { get; private set; }
+
         public bool stopExecution { get; set; }
 
         public virtual bool isAutoActivated
@@ -58,6 +71,10 @@
             set
             {
                 configW["enabled"] = value;
+
+                // An inactive event with visibleWhenNotActive appears or disappears together with
+                // this flag, without waiting for the next SetActive.
+                RefreshVisibility();
             }
         }
 
@@ -96,9 +113,15 @@
             return default(AdventureBattleInfo);
         }
 
+        /// <summary>
+        /// Supplies the event's settings. May be called before or after SetActive.
+        /// </summary>
         public virtual void Configure(JObject config)
         {
             _config = config;
+
+            // The new settings may hold another "enabled" value than the one SetActive has used.
+            RefreshVisibility();
         }
 
         /// <summary>
@@ -117,11 +140,46 @@
 
         public virtual void SetActive(bool active)
         {
-            // The event is visible when active, or when visibleWhenNotActive is set and the event
-            // is enabled; invertVisibility then flips the result. For example, an inactive event
-            // with visibleWhenNotActive set, enabled and not inverted is visible.
-            isVisible = (active || (visibleWhenNotActive && isEnabled)) ^ invertVisibility;
-
+            _active = active;
+            isVisible = ComputeVisibility(active);
+            ApplyVisibility();
+        }
+
+        /// <summary>
+        /// The event is visible when active, or when visibleWhenNotActive is set and the event
+        /// is enabled; invertVisibility then flips the result. For example, an inactive event
+        /// with visibleWhenNotActive set, enabled and not inverted is visible.
+        /// </summary>
+        private bool ComputeVisibility(bool active)
+        {
+            return (active || (visibleWhenNotActive && isEnabled)) ^ invertVisibility;
+        }
+
+        /// <summary>
+        /// Works visibility out again for the last known active state. Does not go through
+        /// SetActive, so that overrides in subclasses do not repeat their side effects.
+        /// </summary>
+        private void RefreshVisibility()
+        {
+            // Until the first SetActive there is no state to follow.
+            if (!_active.HasValue)
+                return;
+
+            bool visible = ComputeVisibility(_active.Value);
+
+            // The opacity is left alone when nothing changes, as it may be fading right now.
+            if (visible == isVisible)
+                return;
+
+            isVisible = visible;
+            ApplyVisibility();
+        }
+
+        /// <summary>
+        /// Passes isVisible on to the visuals, if there are any yet.
+        /// </summary>
+        private void ApplyVisibility()
+        {
             if (visuals != null)
                 visuals.opacity = isVisible ? 1 : 0;
         }
@@ -190,6 +248,11 @@
                     // visuals can still be null here if every component found already had a
                     // controller and this object has none.
                     visuals = oc;
+
+                    // SetActive may have run before this Awake, when there was no controller to
+                    // receive the result, so it is passed on now.
+                    if (_active.HasValue)
+                        ApplyVisibility();
                 }
             }
         }
